When a player opens a new pair while an earlier match is still sending its magic to a bulb, the two pairs interfere. If the new pair is a mismatch, its cards turn back but ignore clicks until the earlier match is done. Bulb choice also ignores magic already on its way, so a bulb about to be filled can be picked again and the extra magic probably goes to waste. Pairs in play at the same time should be independent: a card is clickable once its own pair is done, and bulb choice should count magic still in flight.

The selection code lets a player carry on while earlier pairs are still being resolved. MainCycle starts revealCardTwo for the second card, sets oneCardOpened back to false, and the next click may begin another pair at once. So several copies of revealCardTwo can run side by side. What they know about each other is one flat list, revealedCards, plus positions in it, and that is too little to tell one pair from another when they finish.

The weak spot is the last statement of revealCardTwo, RemoveRange(0, 2). Its comment admits the assumption: the oldest two entries are this pair only as long as pairs finish in the order they were opened. They do not. A matched pair waits 0.1 seconds after the flip, then waits for MagicFlight, then a further second. A mismatch skips all of that and only turns its cards back, which probably takes one more revealTime.

With the default values, revealTime is 0.5 and flyTime is 2. Say the second card of a match A1, A2 is clicked at time 0. That pair is done at about 0.5 + 0.1 + 2 + 1, so 3.6 seconds, if the flight lasts flyTime. The player then opens B at 0.8 and C at 1.0, and they differ. They are face down again at about 2.0. The list at that moment is A1, A2, B, C.

Under the present lines the mismatch takes out A1 and A2, which leaves B and C. Both cards lie face down and look playable, but the Contains checks in MainCycle reject them until the match finishes at 3.6 and takes out the two entries at the front. For about 1.6 seconds the game ignores clicks on two ordinary cards. Outside minigame 1 a magic line is draining meanwhile, so that is time the player is made to lose.

If each pair removes its own cards, the mismatch takes out B and C at 2.0 and leaves A1 and A2 for the match to take out at 3.6. Cards become clickable when they are back in place, whatever else is going on. A sequence without overlap gives the same list contents as today.

The bulb choice suffers from the same blindness. It takes a bulb out of the pool when GetMana() + 20 reaches 100, but the bulb receives its mana only after the flight. Take a bulb at 60. One match picks it, 80 is below 100, and it stays. A second match picks it during that flight, GetMana() still says 60, and it stays again. When both arrive it holds 100 and is still in the pool, so a third match can be sent to a full bulb.

Counting the mana in flight settles that. For the second match the sum becomes 60 + 20 + 20, which is 100, so the bulb leaves the pool right then and the third match goes elsewhere. The bulbs.Count > 1 condition has to stay, because the existing comment explains that Hard has 20 matches while three bulbs hold only 15; the last bulb must still take the surplus.

Both faults have one cause, so I want one remedy: a small private record per pair, CardPair, with the first card, the second card and the bulb its magic is flying to. MainCycle creates it on the first click, fills in the second card on the next, and hands it to the coroutine. The field openPair replaces oneCardOpened; a null there means that the next click starts a new pair. The index lookup and the index - 1 step for finding the partner then have no purpose, and neither does reading the shared hit inside the coroutines.

I considered blocking clicks until the current pair is resolved. That would be shorter, but it would force a wait of several seconds after each match and make the timed minigames harder. I also considered removing a matched pair from revealedCards as soon as it matches, which would mostly restore the order. It would leave the cards clickable for the rest of the frame in which Destroy is called, and it does nothing for the bulbs. Owning the state per pair covers both without changing the pace.

revealCardOne and revealCardTwo contain the same opening animation with different variable names. Since both now receive a pair, I move that animation into one coroutine, OpenCard, with the same formulas: a turn by 180.0001 degrees during the loop, then the exact 180 and the scaleFactor at the end. The second click plays its sound at the first card's position today, and I leave it there, because the place of a sound is not what this work is about. revealCardTwo waits for OpenCard the way it already waits for MagicFlight, so the comparison of names still comes after the flip.

Some details need care. By the time a matched pair is removed from revealedCards its transforms are probably destroyed, so I rely on List.Remove still finding them. It uses the same equality as the Contains calls, and Unity objects keep their identity after destruction, so each pair finds its own entries. The pair has to enter flyingPairs only after the pool check, otherwise it would count its own 20 twice. It leaves the list at the moment the mana is added, with no yield between the two, so no other match can see that mana missing or counted double. That relies on AddMana showing up in GetMana immediately, which is probably so but should be checked.

The value 20 now matters in more than one place and is compared against 100 in the pool check, so they become the private constants matchMana and fullMana. AddMana receives the same 20 as before. I keep revealedCards and hit public and with the same meaning, since scenes or other scripts may refer to them. The generator that sets cardsLeft and the reveal script that reads the curves and ready and sets canSelect get exactly what they get today. The header comment and the comment in MainCycle describe coroutines sharing hit, which stops being true, so they have to be reworded.

A test should open a match and then, during its flight, a mismatch, wait until the mismatched cards are face down, and click one of them again: it must open while the match is still in flight. It should also check that the matched cards stay in revealedCards until their own pair ends. A plain case with one match followed by one mismatch, without overlap, guards the ordinary course of play.

For the bulbs, a test can set one bulb to 60, steer two overlapping matches to it, and check that no later match picks it while other bulbs remain in the pool. The choice uses Random.Range, so the test needs a fixed seed or enough matches to make the result certain. A last check should let the pool shrink to one bulb and confirm that further matches still find a target.

@@ -3,8 +3,9 @@
  * match it destroys both cards, sends a magic effect to a random bulb and counts down the cards
  * left. Outside minigame 1, a magic line drains while selection is enabled and is topped up by
  * matches; emptying it loses the game, and clearing all cards wins it. Click handling and card
- * animations are coroutines that share the hit field and the revealedCards list, and the static
- * canSelect, which CardReveal toggles, gates selection.
+ * animations are coroutines; every opened pair has its own CardPair record, so several pairs can
+ * be in play at once and finish in any order. The static canSelect, which CardReveal toggles,
+ * gates selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	
 	public float flyTime = 2f;
 	public float revealTime = 0.5f;
+	// Every card that belongs to a pair in play and so ignores clicks. Each pair takes out its own
+	// two cards when it is done.
 	public List<Transform> revealedCards = new List<Transform>();
 	public GameObject particlePoof;
 	public GameObject flyinMagic;
@@ -38,7 +41,10 @@
 	/// cardsLeft.
 	/// </summary>
 	public static int ready;
-	private bool oneCardOpened = false;
+	// The pair that waits for its second card, or null when the next click starts a new pair.
+	private CardPair openPair;
+	// Matched pairs whose magic is still on its way to a bulb.
+	private List<CardPair> flyingPairs = new List<CardPair>();
 	public AnimationCurve revealCurve;
 	public AnimationCurve scaleCurve;
 	public AnimationCurve flyCurve;
@@ -57,6 +63,26 @@
 	public static int minigameNumber = 1;
 	
 	public float magic2add = 10;
+	
+	// Mana that one match brings to a bulb, and the mana at which a bulb counts as full.
+	private const int matchMana = 20;
+	private const int fullMana = 100;
+	
+	/// <summary>
+	/// Two cards opened one after the other, from the first click until they are turned back or
+	/// their magic has been delivered.
+	/// </summary>
+	private class CardPair {
+		public readonly Transform first;
+		// Null until the second card is clicked.
+		public Transform second;
+		// The bulb this pair's magic flies to; set only when the cards match.
+		public BulbWithMagic bulb;
+		
+		public CardPair(Transform first) {
+			this.first = first;
+		}
+	}
 	
 	private void Awake() {
 		singleton = this;
@@ -98,18 +124,22 @@
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 2000) && hit.transform.tag == "Cards") {
 					// The first unopened card starts a pair and the next different one completes
-					// it; clicking an already revealed card does nothing. Each coroutine reads
-					// hit.transform before its first yield, so a later click cannot change which
-					// card it works on.
-					if (!revealedCards.Contains(hit.transform) && !oneCardOpened) {
-						oneCardOpened = true;
-						revealedCards.Add(hit.transform);
-						StartCoroutine("revealCardOne");
-					}
-					else if (!revealedCards.Contains(hit.transform)) {
-						revealedCards.Add(hit.transform);
-						StartCoroutine("revealCardTwo");
-						oneCardOpened = false;
+					// it; clicking a card that is still in play does nothing. The pair is handed
+					// to its coroutine, so later clicks and other pairs cannot change which
+					// cards it works on.
+					Transform card = hit.transform;
+					if (!revealedCards.Contains(card)) {
+						revealedCards.Add(card);
+						if (openPair == null) {
+							openPair = new CardPair(card);
+							StartCoroutine(revealCardOne(openPair));
+						}
+						else {
+							CardPair pair = openPair;
+							pair.second = card;
+							openPair = null;
+							StartCoroutine(revealCardTwo(pair));
+						}
 					}
 				}
 				yield return null;
@@ -137,47 +167,34 @@
 		}
 	}
 	
-	private IEnumerator revealCardOne() {
-		Transform matchOne = hit.transform;
-		sound.PlaySound("block_select", matchOne.position, null);
-		
-		Vector3 angle = matchOne.eulerAngles;
-		Vector3 scale = matchOne.localScale;
+	// Turns one card face up and grows it by scaleFactor.
+	private IEnumerator OpenCard(Transform card) {
+		Vector3 angle = card.eulerAngles;
+		Vector3 scale = card.localScale;
 		for (float t = 0; t < revealTime;) {
-			matchOne.eulerAngles = Vector3.Lerp(angle, angle + Vector3.left * 180.0001f, revealCurve.Evaluate(t / revealTime));
-			matchOne.localScale = Vector3.Lerp(scale, scale * scaleFactor, scaleCurve.Evaluate(t / revealTime));
+			card.eulerAngles = Vector3.Lerp(angle, angle + Vector3.left * 180.0001f, revealCurve.Evaluate(t / revealTime));
+			card.localScale = Vector3.Lerp(scale, scale * scaleFactor, scaleCurve.Evaluate(t / revealTime));
 			if (!Game.paused)
 				t += Time.deltaTime;
 			yield return null;
 		}
-		matchOne.eulerAngles = angle + Vector3.left * 180;
-		matchOne.localScale = scale * scaleFactor;
-	}
-	
-	private IEnumerator revealCardTwo() {
-		
-		
-		
-		// Cards are appended in click order, so the partner of the second card is the entry just
-		// before it.
-		int index = revealedCards.IndexOf(hit.transform);
-		
-		Transform matchOne = revealedCards[index - 1];
-		Transform matchTwo = revealedCards[index];
+		card.eulerAngles = angle + Vector3.left * 180;
+		card.localScale = scale * scaleFactor;
+	}
+	
+	private IEnumerator revealCardOne(CardPair pair) {
+		sound.PlaySound("block_select", pair.first.position, null);
+		yield return StartCoroutine(OpenCard(pair.first));
+	}
+	
+	// Opens the second card, then resolves the pair. Other pairs may be opened and finished while
+	// this runs, so it touches only what belongs to its own pair.
+	private IEnumerator revealCardTwo(CardPair pair) {
+		Transform matchOne = pair.first;
+		Transform matchTwo = pair.second;
 		
 		sound.PlaySound("block_select", matchOne.position, null);
-		
-		Vector3 matchTwoAngle = matchTwo.eulerAngles;
-		Vector3 matchTwoScale = matchTwo.localScale;
-		for (float t = 0; t < revealTime;) {
-			matchTwo.eulerAngles = Vector3.Lerp(matchTwoAngle, matchTwoAngle + Vector3.left * 180.0001f, revealCurve.Evaluate(t / revealTime));
-			matchTwo.localScale = Vector3.Lerp(matchTwoScale, matchTwoScale * scaleFactor, scaleCurve.Evaluate(t / revealTime));
-			if (!Game.paused)
-				t += Time.deltaTime;
-			yield return null;
-		}
-		matchTwo.eulerAngles = matchTwoAngle + Vector3.left * 180;
-		matchTwo.localScale = matchTwoScale * scaleFactor;
+		yield return StartCoroutine(OpenCard(matchTwo));
 		
 		if (matchOne.name == matchTwo.name) {
 			yield return new WaitForSeconds(0.1f);
@@ -218,14 +235,19 @@
 			int rand = Random.Range(0, bulbs.Count);
 			BulbWithMagic currentBulb = bulbs[rand];
 			// A bulb that this gain will fill is removed from the pool first, so later matches go
-			// to other bulbs. The last one stays: Hard has 20 matches, three bulbs hold 15.
-			if (currentBulb.GetMana() + 20 >= 100 && bulbs.Count > 1)
+			// to other bulbs; magic that other pairs still have on the way to it counts as well.
+			// The last one stays: Hard has 20 matches, three bulbs hold 15.
+			if (currentBulb.GetMana() + IncomingMana(currentBulb) + matchMana >= fullMana && bulbs.Count > 1)
 				bulbs.RemoveAt(rand);
+			// Registered only after the check, so that the pair does not count its own magic twice.
+			pair.bulb = currentBulb;
+			flyingPairs.Add(pair);
 			
 			// The bulb gains its 20 mana only after the flight effect arrives, and the card count
 			// drops a second later, so the win check waits for both.
 			yield return StartCoroutine(MagicFlight(magicFly.position, currentBulb.position, magicFly));
-			currentBulb.AddMana(20);
+			flyingPairs.Remove(pair);
+			currentBulb.AddMana(matchMana);
 			Instantiate(particlePoof, currentBulb.position, Quaternion.identity);
 			
 			yield return new WaitForSeconds(1f);
@@ -253,9 +275,10 @@
 			matchTwo.eulerAngles = angle2 + Vector3.left * 180;
 			matchTwo.localScale = scale2 / scaleFactor;
 		}
-		// Removes the oldest two entries, which are this pair as long as pairs finish in the order
-		// they were opened.
-		revealedCards.RemoveRange(0, 2);
+		// Takes out this pair's own cards: a mismatch is done sooner than a match opened before it,
+		// so the oldest entries may belong to another pair.
+		revealedCards.Remove(matchOne);
+		revealedCards.Remove(matchTwo);
 	}
 	
 	private IEnumerator MagicFlight(Vector3 start, Vector3 end, Transform obj) {
@@ -275,6 +298,16 @@
 		Destroy(obj.gameObject, 3f);
 	}
 	
+	// Mana that matched pairs are still sending to this bulb, on top of what it already holds.
+	private int IncomingMana(BulbWithMagic bulb) {
+		int mana = 0;
+		foreach (CardPair pair in flyingPairs) {
+			if (pair.bulb == bulb)
+				mana += matchMana;
+		}
+		return mana;
+	}
+	
 	private IEnumerator FadeParts(Transform root) {
 		Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
 		Material[][] mats = new Material[renderers.Length][];
